When an event is saved together with a new track, a failure in the track service discards the whole answer. The event is already stored and its old track may already be gone, yet the request ends with a log line and no result. The client then learns neither that the save succeeded nor that a track disappeared.

The result should still be delivered in that case. It should carry the saved event, whatever really happened to the tracks, and the failure message in its error field, unless saving already reported an error. Requests whose track step succeeds must behave as before.

The task does two things in sequence: it has the event saved, then swaps the event's track if a positive track id came with the request. Both run under one try, and the assignment of this.Msg.Result is the last statement in it. Any exception from GetEventTrack, DeleteTracks or DuplicateTrack therefore jumps past that assignment into the catch, which only writes a warning. By then the track condition has already established that evt is not null, so there is a saved event that nobody is told about. The cause is that a failure in the optional second step is treated as a failure of the whole request.

The worst moment is between deletion and copying. Take an event whose current track is 5, with track 8 requested, and let DuplicateTrack throw. Today deletedTrackId becomes 5, track 5 is deleted, the copy fails, and the result is never set. The value 5, kept precisely so that a removal can be announced, is lost with the rest. With the track step guarded on its own, the same request produces a result holding the event, a null copied track, a removed track id of 5 and the exception's message as the error.

I want the track work in its own private method, with its own try and catch, handing back a message or null. Copied track and removed id leave through out parameters, because values assigned to them before an exception must survive it, and here the catch is inside the method, so the caller always gets a normal return. Copying first and deleting afterwards looks tempting, since it would avoid leaving the event without a track. But the code states that an event always has only one track, and I would have to check how the service copes with two at once. I keep the existing order and report the partial outcome honestly instead.

That honesty depends on when the removed id is recorded. At present deletedTrackId is assigned before DeleteTracks is called, which is harmless while an exception discards the result anyway. Once the result survives, a failed deletion would announce the removal of a track that still exists. So the id has to be assigned after the call returns. If deleting track 5 throws, the result then carries 0 and no copy is attempted, which also avoids attaching a second track to the event.

The error field needs a rule, because the save itself can fill it as well. I let an existing message win and use the track message only when there is none; the track failure is logged in either case. The assignment must happen only when the track step really returned a message, otherwise an empty error from the save would turn into null on a successful swap. Clients probably treat a non-empty error as something to show to the user, but it is worth checking that none of them takes it to mean the event was not saved, since both can now arrive together.

The successful paths stay as they are. If the event already uses track 8 and 8 is requested, nothing is deleted or copied, and the removed id is 0 both today and afterwards. If the event has no track, the copy is made and the id is 0 as well. A DuplicateTrack call that returns null without throwing still gives a null copied track and no error; I leave that alone because I don't know that the service means it as a failure. RmMessageHelper builds the task from a WcfMsgSetEvent, and the constructor it uses does not change.

Tests should make each of the three track calls throw in turn and check that a result exists with the saved event and the message. The removed id should be 5 only when the copy is what failed, and 0 when the lookup or the deletion did. One more case should have the save return an error alongside an event while the track step also fails, and expect the first message to remain.

@@ -2,7 +2,8 @@
  * Saves an event for a client and can give it a different track. The event-session service saves
  * the event first. After that, when a track id is requested, the track service removes the event's
  * current track and attaches a copy of the requested one. The result carries the event, the copied
- * track, the class, the removed track id and the reset sessions.
+ * track, the class, the removed track id and the reset sessions. If the track step fails, the result
+ * is still set: it carries the saved event, what was really done to the tracks, and the error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
                 Class eventClass = null;
                 IEnumerable<Session> resetSessions = null;
                 long deletedTrackId = 0;
-                string error = null;
+                string error = null; // from saving the event or, failing that, from the track step
                 if (this.Msg.Arg.Event != null)
                 {
                     // The class, the reset sessions and the error come back through out
@@ -39,18 +40,10 @@
                 // requested; a null, zero or negative id leaves the track untouched.
                 if (evt != null && this.Msg.Arg.TrackId.HasValue && this.Msg.Arg.TrackId.Value > 0)
                 {
-                    var eventTrack = this.Mdl.SrvTrack.GetEventTrack(evt.Id); // an event always has only 1 track
-                    if (eventTrack != null && eventTrack.TrackId != this.Msg.Arg.TrackId.Value)
+                    string trackError = this.ReplaceEventTrack(evt, out copiedTrack, out deletedTrackId);
+                    if (trackError != null && string.IsNullOrEmpty(error))
                     {
-                        deletedTrackId = eventTrack.TrackId; // keep to send the a TrackRemoved event
-                        this.Mdl.SrvTrack.DeleteTracks(new long[] { deletedTrackId });
-                    }
-                    // If the event had no track, or its old track was just deleted, the requested
-                    // track is duplicated onto the event. If it already uses the requested track,
-                    // nothing is copied and deletedTrackId stays 0.
-                    if (eventTrack == null || eventTrack.TrackId != this.Msg.Arg.TrackId.Value)
-                    {
-                        copiedTrack = this.Mdl.SrvTrack.DuplicateTrack(this.Msg.Arg.TrackId.Value, evt.Id);
+                        error = trackError;
                     }
                 }
                 this.Msg.Result = new WcfMsgSetEvent.Results(evt, copiedTrack, eventClass, deletedTrackId, resetSessions, this.Msg.Arg.InstanceId, error);
@@ -60,5 +53,31 @@
                 this.Mdl.Logger.Warn(this.GetType().Name + ": " + ex.Message);
             }
         }
+
+        // Puts a copy of the requested track in place of the event's current one. Returns null, or the
+        // error message if a step failed; the out parameters then tell what was done before the failure.
+        private string ReplaceEventTrack(Event evt, out Track copiedTrack, out long deletedTrackId)
+        {
+            copiedTrack = null;
+            deletedTrackId = 0;
+            try
+            {
+                var eventTrack = this.Mdl.SrvTrack.GetEventTrack(evt.Id); // an event always has only 1 track
+                if (eventTrack != null)
+                {
+                    if (eventTrack.TrackId == this.Msg.Arg.TrackId.Value)
+                        return null; // already the requested track
+                    this.Mdl.SrvTrack.DeleteTracks(new long[] { eventTrack.TrackId });
+                    deletedTrackId = eventTrack.TrackId; // only once deleted: used to send a TrackRemoved event
+                }
+                copiedTrack = this.Mdl.SrvTrack.DuplicateTrack(this.Msg.Arg.TrackId.Value, evt.Id);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                this.Mdl.Logger.Warn(this.GetType().Name + ": " + ex.Message);
+                return ex.Message;
+            }
+        }
     }
 }
